Once a plate appearance is decided, the result items and the swinging or looking strikeout marker stay on screen until the next pitch begins. There is no way to take them down sooner, so a long gap between pitches leaves old information over the field. Please let each panel be set up in the inspector with a display time for the result items and a separate one for the strikeout markers, counted only while the panel is showing. Leaving a time at zero, the default, must behave exactly as today, and a new pitch must still clear everything at once.

The panel has a clear way of putting a result up and only one way of taking it down. Set stores the result in currResult and refreshes the items, and for a strikeout in a manual or view game it turns on one of two markers. From then on nothing in Set touches them again. The comment beside the marker code says as much: Set never hides a marker, so clearing them depends on Reset.

Reset is tied to the start of the next pitch; the header comment says it runs on entering PitchAndSteal. So the time a result spends on screen is decided by how long the game takes to reach that state, not by anyone designing the panel. If play moves on quickly that is fine. If it does not, the outcome and the marker stay up for the whole gap. OnUpdate, the natural place to notice time passing, has an empty body.

What I want is a duration for each of the two things shown. The items and the markers deserve separate values because they carry different weight: the swinging or looking marker is a brief flourish, while the result itself may need to be read. One shared number would force the flourish to last as long as the text. So I add two serialized floats, resultSeconds and markerSeconds, next to the other inspector fields, with tooltips that explain what zero means.

Both default to zero, and zero means no countdown. An existing prefab has no stored value for either field, so Unity keeps the initializer and the panel behaves as it does now. I treat a negative number the same way instead of reporting it, since the countdown only counts as running when it is above zero.

The code offers two other routes. One is to call Reset from another state, but that only moves the problem: the display would still follow the state machine and not a chosen duration, and both parts would vanish together. The other is Invoke or a coroutine started in Set. Those run on their own schedule and have to be cancelled whenever Reset or a second Set comes along, or a stale timer could wipe a fresh result. Two plain floats that Set overwrites and the hide methods zero have no such leftover.

OnUpdate therefore becomes the driver. It is part of IGameStateUI and takes the current state, so it is probably called every frame for the panel, but that call lives elsewhere and still has to be checked. If some play mode never calls it, the display times simply have no effect there and the panel falls back to clearing at the next pitch, which is a mild way to fail.

I only count while isActive is true. A result can arrive while the panel is hidden, and if the time ran regardless, the result could expire before anyone saw it. With the check, the configured seconds mean seconds on screen, and a panel that is hidden and shown again resumes with whatever time was left. I use Time.deltaTime and not the unscaled value, so pausing through the time scale holds the result and a faster game speed shortens it in step with the play.

To hide one part without the other, the body of Reset has to come apart. HideResults takes over the loop that puts the items back to TurnResult.Max, and HideMarkers takes over switching off the two marker objects. Reset then calls both, in the same order as before. Expiry goes through exactly the same path as a new pitch, so a timed-out item ends up in the same state as a reset one. Init does the same two marker calls by hand today, so it can use HideMarkers as well.

Each hide method also zeroes its own countdown. That matters for Reset: if a pitch starts with time still left, the old countdown must not survive into the next result. It would do little harm, because Set writes a new value anyway, but a running countdown with nothing on screen is a confusing state to leave around.

Take a strikeout in a manual game with isSwing true, resultSeconds at 2, markerSeconds at 1, and frames of 0.5 seconds to keep the sums simple. Under the present lines currResult becomes StrikeOut, object_PStrike is switched on, and any number of OnUpdate calls changes nothing; both parts stay until Reset. Under the new lines Set also puts 2 in resultRemain and 1 in markerRemain. After the first update they hold 1.5 and 0.5. The second brings markerRemain to 0, so CountDown returns true and HideMarkers runs. The fourth brings resultRemain to 0 and HideResults sets currResult to TurnResult.Max.

With both settings at 0, the same strikeout leaves both countdowns at 0. CountDown returns false at its first check on every frame, neither hide method is called from OnUpdate, and the items and marker wait for Reset as they do today. CountDown returns true only on the frame the time runs out, so the hiding happens once and is not repeated on every later frame.

Two results before the same pitch are the case to think about. The second Set writes resultSeconds again, so the new result gets its full time and not the remainder of the first. The marker countdown starts only inside the branch for a strikeout in a manual or view game, so a later result of another kind neither extends nor cuts short a marker already up. If a second strikeout did follow without a Reset, the shared marker countdown would restart for both objects, which seems acceptable because only one of them is chosen per strikeout.

Nothing changes for the code that owns the panel. MatchActionPlayUI loads it by type and name, and MatchSimulPlayUI holds it in a property; the signatures of Set, Reset, Init and OnUpdate stay as they are, and the additions are private. Several comments do become false, though: the header, the note on currResult, the one in Init that says only Reset turns the markers off, and the one on the strikeout branch. I correct those along with the behaviour.

A test should pin down four things. With both times at zero, many updates leave the items and the marker in place until Reset. With different times set, the marker goes first and the items remain until their own time is up. Updates while the panel is inactive use up none of the time. And a Reset in the middle of a countdown clears everything at once, with the next Set starting from the full configured value.

@@ -4,7 +4,9 @@
  * refreshes every result item and, for a strikeout in a manual or view game, shows the swinging or
  * looking marker according to gameInfo.isSwing. GetRecord builds the milestone text that each item
  * shows. Reset, run on entering PitchAndSteal, puts the items back to TurnResult.Max and hides
- * both markers, so each pitch starts with nothing shown.
+ * both markers, so each pitch starts with nothing shown. The items and the markers can each be
+ * given a display time (resultSeconds, markerSeconds); OnUpdate counts it down while the panel is
+ * active and hides that part early. A time of zero, the default, leaves the part up until Reset.
  */
 using UnityEngine;
 using Match;
@@ -21,10 +23,30 @@
     [SerializeField]
     private Unit.StringUIs unit_Strings;
 
-    /// <summary>
-    /// Last result passed to the items; TurnResult.Max is used as the no-result value by Reset.
+    // Display times, counted only while the panel is active. Zero or less means no time limit.
+    [Tooltip("Seconds the result items stay up. 0 keeps them up until the next pitch.")]
+    [SerializeField]
+    private float resultSeconds = 0f;
+    [Tooltip("Seconds the swinging or looking marker stays up. 0 keeps it up until the next pitch.")]
+    [SerializeField]
+    private float markerSeconds = 0f;
+
+    /// <summary>
+    /// Last result passed to the items; TurnResult.Max is used as the no-result value once the
+    /// items are hidden, by Reset or by the end of their display time.
     /// </summary>
     TurnResult currResult { get; set; }
+
+    /// <summary>
+    /// Seconds left before the result items are hidden; zero or less when no countdown is running.
+    /// </summary>
+    float resultRemain;
+
+    /// <summary>
+    /// Seconds left before the strikeout markers are hidden; zero or less when no countdown is
+    /// running.
+    /// </summary>
+    float markerRemain;
 
     GameManager gameMgr
     {
@@ -36,12 +58,9 @@
         base.Init();
         gameMgr.gameInterface.AttachDelegate("OnTurnResult", OnTurnResult);
 
-        // Both strikeout markers start hidden; Set only ever turns them on, and Reset turns them
-        // off again.
-        if (object_PStrike != null)
-            UIUtil.SetActive(object_PStrike, false);
-        if (object_Looking != null)
-            UIUtil.SetActive(object_Looking, false);
+        // Both strikeout markers start hidden; Set only ever turns them on, and Reset or the end
+        // of markerSeconds turns them off again.
+        HideMarkers();
         SetStrings();
     }
 
@@ -52,13 +71,15 @@
 
     /// <summary>
     /// Each item gets the player, the attacking team's ID, the result and the record text from
-    /// GetRecord; currResult is updated only when the item array exists.
+    /// GetRecord; currResult is updated only when the item array exists. Every call starts the
+    /// items' display time afresh, so a second result is not cut short by the first one.
     /// </summary>
     public void Set(Player player, TurnResult res, float rec)
     {
         if (item_Results != null)
         {
             currResult = res;
+            resultRemain = resultSeconds;
             for (int i = 0; i < item_Results.Length; i++)
             {
                 if (item_Results[i] != null)
@@ -76,9 +97,10 @@
         {
             // Markers appear only in manual or view games: isSwing true shows object_PStrike and
             // false shows object_Looking. Set never hides a marker, so clearing them depends on
-            // Reset.
+            // Reset or on the countdown started here.
             if (gameMgr.isManualGame || gameMgr.isViewGame)
             {
+                markerRemain = markerSeconds;
                 if (gameMgr.gameInfo.isSwing)
                 {
                     if (object_PStrike != null)
@@ -93,8 +115,39 @@
         }
     }
 
+    /// <summary>
+    /// Clears the items and both markers at once, whatever is left of their display times.
+    /// </summary>
     public void Reset()
     {
+        HideResults();
+        HideMarkers();
+    }
+
+    /// <summary>
+    /// Takes the frame time off a running countdown. Returns true only on the frame it runs out; a
+    /// countdown that is not running never reports an end.
+    /// </summary>
+    bool CountDown(ref float remain)
+    {
+        if (remain <= 0f)
+            return false;
+
+        remain -= Time.deltaTime;
+        if (remain > 0f)
+            return false;
+
+        remain = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every item back to TurnResult.Max and stops the items' countdown.
+    /// </summary>
+    void HideResults()
+    {
+        resultRemain = 0f;
+
         if (item_Results != null)
         {
             currResult = TurnResult.Max;
@@ -106,6 +159,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the swinging and looking markers and stops their countdown.
+    /// </summary>
+    void HideMarkers()
+    {
+        markerRemain = 0f;
 
         if (object_PStrike != null)
             UIUtil.SetActive(object_PStrike, false);
@@ -197,9 +258,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs both countdowns while the panel is active, so time spent hidden does not use up the
+    /// display times. The items and the markers are hidden separately, each when its own time ends.
+    /// </summary>
     public void OnUpdate(StateType state)
     {
-
+        if (!isActive)
+            return;
+
+        if (CountDown(ref resultRemain))
+            HideResults();
+        if (CountDown(ref markerRemain))
+            HideMarkers();
     }
 
     public void OnExit(StateType state)
